The custom paper size dialog rejects bad characters in an odd way. It lets them into the box, then fakes a Backspace keystroke at system level to delete them again. That keystroke goes to whichever control has keyboard focus, which is not always the box that changed. A paste like "1.2.3" gets silently cut down to "1.2" instead of being refused. Both size boxes should refuse typed or pasted input that would leave them invalid, before it reaches them. Any invalid text that still gets in should be undone in the same box, with no synthetic key events.

Right now the two text boxes accept every change. Filtering only happens afterwards, in TextA_Changed and TextB_Changed. Each handler reads the new text and runs CheckChars, which allows only digits, '.' and ','. It also runs CountPeriods, which counts both separators together. If either check fails, the handler calls SendBackSpace. That method calls NativeMethods.keybd_event twice for virtual key 0x08, once as a press and once as a release. The comment in TextA_Changed says this on purpose: the injected Backspace removes one character, and the box fires the handler again with the shorter text.

The trouble is that keybd_event injects input into the system as a whole. It is not aimed at a particular text box. The Backspace goes to whatever has keyboard focus when the input is processed. Usually that is the box the user is typing in, but nothing guarantees it. Suppose text is dragged into textBoxB while textBoxA has focus. TextB_Changed sees the bad text and sends a Backspace, but the Backspace deletes a character from textBoxA. TextB_Changed never runs again, so textBoxB keeps its bad text and MicronsB keeps its old value. The keystroke also only removes the character before the caret. That happens to be the right character for a single typed key, but it is guesswork for anything else.

Pasting shows the second weakness. Paste "1.2.3" into an empty box and TextA_Changed sees two separators, so it sends a Backspace. That leaves "1.2.", which still has two, so it sends another and gets "1.2". That passes, and MicronsA is parsed from "1.2". The user pasted one number and ends up with a different one, with no sign that anything was thrown away. Pasting "25,4mm" works only by luck, because the trailing letters sit right before the caret and get eaten one per round trip.

What I want is to judge input before it lands in the box, using the same rules the handlers already apply. For typing, WPF raises PreviewTextInput on the box before the character is inserted, and setting e.Handled to true stops it. For pasting, DataObject.AddPastingHandler gives a DataObjectPastingEventArgs, and e.CancelCommand() refuses the paste as a whole. Neither needs any XAML change, because I can hook both boxes in the constructor next to the existing localisation setup. TextCompositionEventArgs lives in System.Windows.Input, so that namespace needs an import. DataObject, DataObjectPastingEventArgs and DataFormats are already reachable through System.Windows.

The decision has to be made on the text the box would hold after the input, not on the input alone. A rule of "reject a second separator" is only correct in context. If the box holds "1.5" with ".5" selected and the user types ",", the result is "1," with one separator, and it should be accepted. Appending the input to the current text would give "1.5," and wrongly refuse it. So a small static helper builds the proposed text. It removes the current selection, from SelectionStart for SelectionLength characters, and inserts the new input at SelectionStart. Both preview handlers pass that proposed text to a single acceptance test, which is CheckChars together with CountPeriods at most one. The TextChanged handlers use the same test, so the rule lives in one place and matches what the handlers enforce today.

The TextChanged handlers stay as the backstop, because preview filtering does not see every path into a TextBox. Drag and drop inserts text without going through the paste command. A space key is probably handled by the TextBox as a key rather than as text input, so it may never reach PreviewTextInput. Instead of sending a keystroke, the handler now puts back the last text that passed validation for that same box. To make that possible, each box gets a field holding its last accepted text. The field is updated whenever the handler accepts user text, and also inside UpdateTextBoxes, because the programmatic formatting there is by definition valid. Query calls UpdateTextBoxes before ShowDialog, and so does CloseDialog after EnforceLimits adjusts the values. That means the fields always match what MicronsA and MicronsB represent. The fields start as empty strings, and the empty string is acceptable to CheckChars.

Restoring the text must not be parsed back as typing. I reuse the existing UserTextBoxChange flag the same way UpdateTextBoxes does: clear it, set Text, set it again. The microns value does not need recomputing when text is restored. The restored text is exactly the text MicronsA or MicronsB was last derived from, or was formatted from. Setting Text resets the caret, which would be irritating after a rejected drop, so I keep it roughly in place. The new caret is the current CaretIndex minus the number of characters the rejected change added, clamped between zero and the restored length. If the rejected change made the text shorter, the difference is negative and the clamp still keeps the caret inside the text.

With this in place SendBackSpace has no reason to exist, and its comment about sending a key press to the focused box would be misleading. I replace it with the restore helper. NativeMethods.keybd_event itself is defined elsewhere, and I leave it alone. The comment in TextA_Changed, which describes the synthetic Backspace loop, has to be rewritten to describe filtering plus restore. The class-level comment about UserTextBoxChange keeping programmatic updates from being parsed remains accurate. So does the CountPeriods comment, which says "1,2.5" is rejected by the handlers.

For the paste handler I only accept Unicode text. I check GetDataPresent(DataFormats.UnicodeText) first and then read GetData as a string. If no text is present, or the proposed text fails the test, the paste is cancelled. Refusing the whole paste is the point. The old loop trimmed characters off the end until the text passed, which can turn "12.5.3" into "12.5" and look like success. A cancelled paste leaves the box as it was, which is an honest answer.

I chose not to beep on rejected characters, even though SignalError exists. Today a rejected character vanishes silently, and the beep means something specific: CloseDialog uses it for the limit adjustment on OK. Mixing the two would blur that signal. Limits are still enforced only on OK through PageSizeHelper.EnforceLimits, so a value the user can type, such as "0", is still caught at confirmation, not per keystroke.

A worked case for typing: the box holds "21" with the caret at the end, and the user types "a". Today TextA_Changed sees "21a", CheckChars fails, a Backspace is injected, the box becomes "21" again, and the handler re-runs and parses "21". After the change, PreviewTextInput builds "21a", the test fails, and e.Handled stops the character. The box never changes and TextA_Changed does not run. Typing "." into "21" builds "21." with one separator, so it goes through. TextA_Changed then stores "21." as the last good text and parses MicronsA from it, exactly as before.

A worked case for pasting: "1.2.3" pasted into an empty box today ends as "1.2", with MicronsA parsed from it. After the change, the proposed text "1.2.3" has two separators, CancelCommand refuses the paste, and the box stays empty. Pasting "25.4" into an empty box builds "25.4", which passes. The paste goes through, and TextA_Changed stores and parses it.

Tests should cover each path. A typed letter and a typed second separator should both leave the text unchanged. Replacing a selected separator with the other separator should be allowed. A paste with two separators or with letters should be refused whole, while a clean numeric paste should be accepted and update MicronsA or MicronsB. Text forced in around the filters, by setting Text while UserTextBoxChange is true, should be reverted to the previous accepted text in that same box, without touching the other box. Switching units through Radio_Click must still re-display the same micron values, and a later invalid edit must then restore the newly formatted text, not the text from before the switch.

@@ -10,6 +10,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using ObvoVio.DataMaps;
 using ObvoVio.PrinterExtension.Localize;
@@ -38,6 +39,12 @@
         /// </summary>
         private bool UserTextBoxChange = true;
         /// <summary>
+        /// The last text in each box that passed validation. A change that slips past the input
+        /// filters is undone by putting this text back into the same box.
+        /// </summary>
+        private string LastGoodTextA = "";
+        private string LastGoodTextB = "";
+        /// <summary>
         /// Read in OnSourceInitialized, so it must be set before Query shows the window.
         /// </summary>
         public Point WindowCenter = new Point(0, 0);
@@ -52,6 +59,12 @@
             OK_Button.Content = Localize.CultureManager.Get(Localize.StringIds.Button_Confirm_Label);
             mmButton.Content = Localize.CultureManager.Get(Localize.StringIds.MeasurementUnits_Millimeters_Name);
             inchesButton.Content = Localize.CultureManager.Get(Localize.StringIds.MeasurementUnits_Inches_Name);
+
+            // Typed and pasted input is judged before it reaches either box.
+            textBoxA.PreviewTextInput += TextBox_PreviewTextInput;
+            textBoxB.PreviewTextInput += TextBox_PreviewTextInput;
+            DataObject.AddPastingHandler(textBoxA, TextBox_Pasting);
+            DataObject.AddPastingHandler(textBoxB, TextBox_Pasting);
         }
 
         /// <summary>
@@ -105,6 +118,8 @@
             UserTextBoxChange = false;
             textBoxA.Text = PageSizeHelper.MicronsToString(MicronsA, (UseInches) ? (int)MeasurementUnits.Inches : (int)MeasurementUnits.Millimeters);
             textBoxB.Text = PageSizeHelper.MicronsToString(MicronsB, (UseInches) ? (int)MeasurementUnits.Inches : (int)MeasurementUnits.Millimeters);
+            LastGoodTextA = textBoxA.Text;
+            LastGoodTextB = textBoxB.Text;
             UserTextBoxChange = true;
         }
 
@@ -142,17 +157,54 @@
             return count;
         }
 
+        /// <summary>
+        /// A box may hold only text that CheckChars accepts with at most one separator.
+        /// </summary>
+        private bool IsAcceptableText(string str)
+        {
+            return CheckChars(str) && (CountPeriods(str) <= 1);
+        }
+
+        /// <summary>
+        /// Builds the text a box would hold if its current selection were replaced by the given
+        /// input, so typing and pasting can be judged before they reach the box.
+        /// </summary>
+        private static string ProposedText(TextBox box, string input)
+        {
+            int start = box.SelectionStart;
+            return box.Text.Remove(start, box.SelectionLength).Insert(start, input);
+        }
+
+        private void TextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            TextBox box = sender as TextBox;
+            if (!IsAcceptableText(ProposedText(box, e.Text)))
+                e.Handled = true;
+        }
+
+        private void TextBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            TextBox box = sender as TextBox;
+            string pasted = e.DataObject.GetDataPresent(DataFormats.UnicodeText) ? e.DataObject.GetData(DataFormats.UnicodeText) as string : null;
+            // Only plain text that leaves the box valid is pasted; anything else is refused whole.
+            if ((pasted == null) || !IsAcceptableText(ProposedText(box, pasted)))
+                e.CancelCommand();
+        }
+
         private void TextA_Changed(object sender, RoutedEventArgs e)
         {
             if (!UserTextBoxChange)
                 return;
             string testString = textBoxA.Text;
-            // Bad input is not rejected directly: a synthetic Backspace removes a character and
-            // raises this handler again with the shortened text.
-            if (!CheckChars(testString) || (CountPeriods(testString) > 1))
-                SendBackSpace();
+            // Typing and pasting are filtered before they arrive; text that still gets through,
+            // for example a dropped selection, is undone by restoring the last accepted text.
+            if (!IsAcceptableText(testString))
+                RestoreText(textBoxA, LastGoodTextA);
             else
+            {
+                LastGoodTextA = testString;
                 MicronsA = PageSizeHelper.StringToMicrons(testString, (UseInches) ? (int)MeasurementUnits.Inches : (int)MeasurementUnits.Millimeters);
+            }
         }
 
         private void TextB_Changed(object sender, RoutedEventArgs e)
@@ -160,10 +212,13 @@
             if (!UserTextBoxChange)
                 return;
             string testString = textBoxB.Text;
-            if (!CheckChars(testString) || (CountPeriods(testString) > 1))
-                SendBackSpace();
+            if (!IsAcceptableText(testString))
+                RestoreText(textBoxB, LastGoodTextB);
             else
+            {
+                LastGoodTextB = testString;
                 MicronsB = PageSizeHelper.StringToMicrons(testString, (UseInches) ? (int)MeasurementUnits.Inches : (int)MeasurementUnits.Millimeters);
+            }
         }
 
         private void OnCloseButtonClick(object sender, EventArgs e)
@@ -226,13 +281,17 @@
         }
 
         /// <summary>
-        /// Sends a key press and release for virtual key 0x08 (Backspace) to the focused box, which
-        /// deletes the character before the caret.
-        /// </summary>
-        private void SendBackSpace()
-        {
-            NativeMethods.keybd_event(0x08, 0x00, 1, UIntPtr.Zero);
-            NativeMethods.keybd_event(0x08, 0x00, 1 | 2, UIntPtr.Zero);   // key up
+        /// Puts the last accepted text back into the given box without parsing it again, since
+        /// the stored microns already match it, and keeps the caret roughly where the rejected
+        /// change left it.
+        /// </summary>
+        private void RestoreText(TextBox box, string text)
+        {
+            int caret = box.CaretIndex - (box.Text.Length - text.Length);
+            UserTextBoxChange = false;
+            box.Text = text;
+            box.CaretIndex = Math.Max(0, Math.Min(caret, text.Length));
+            UserTextBoxChange = true;
         }
 
         private void OnSourceInitialized(object sender, EventArgs e)
